Pinching the fish in the close-up view is all or nothing: the slightest spread sends it to full size, and the slightest squeeze drops it back to normal. Let players stop anywhere in between, with the size growing and shrinking by how far the fingers move, on any screen resolution. Keep today's normal and largest sizes as the limits, so players can frame a fish as they like.

The pinch handler already measures how much the separation between the two fingers changed since the previous frame, but then throws the amount away. It divides by 50, multiplies by Time.deltaTime and only asks whether the result is above or below zero, setting b_zoomIn accordingly. Update then has two possible targets, 1.85 on every axis or first_fish_Scale, so no gesture can settle on anything between them.

I want to keep a zoom ratio from 0 to 1 beside b_zoomIn and let Update blend its target scale from first_fish_Scale to 1.85 by that ratio. The Slerp easing at Time.deltaTime * 10f stays, so the fish still glides to its size. I prefer this to replacing b_zoomIn outright: the flag can go on meaning "zoomed at all", and any code that clears it still sends the fish back to first_fish_Scale, because the ratio is ignored while the flag is false. A new pinch also starts from 0 in that case, so an old ratio cannot leak into the next fish.

Accumulating amounts raises a problem the sign test never had. Two fingers on the button probably each deliver their own drag event, so the handler can run twice in one frame over the same touch data. Setting a flag twice is harmless, but adding the same distance twice would double the zoom, so I count a pinch movement once per Time.frameCount. For the divisor I use half of Screen.width instead of a fixed pixel count, since touch positions are in pixels and a fixed number would feel different on each resolution. The Time.deltaTime factor goes away: the separation change is already a per-frame distance, and scaling it by frame time would make the zoom depend on frame rate.

Take a screen 1000 pixels wide and a fish whose first_fish_Scale is 1.3. Today a frame that spreads the fingers by 10 pixels turns the flag on and the fish heads for 1.85. With the ratio, the same frame adds 0.02 and the target is about 1.311. A spread totalling 250 pixels gives 0.5 and a target of 1.575. Squeezing 50 pixels from there gives 0.4 and about 1.52, where today it heads straight back to 1.3. Frames with no change in separation leave the zoom as it is, as now.

The handler still needs both touches in the Moved phase, so movement in a frame where one finger rests does not count; I leave that rule alone. A test should pin down that the ratio stops at 0 and 1 however far the fingers travel, that squeezing down to 0 clears b_zoomIn, that two calls in one frame count once, and that a pinch begun with b_zoomIn false starts from the normal size.

@@ -68,6 +68,13 @@
 	private bool b_zoomIn = false;			
 
 	
+	/// <summary>
+	/// Pinch zoom amount, 0 at first_fish_Scale and 1 at the largest size; only meaningful while
+	/// b_zoomIn is true.
+	/// </summary>
+	private float m_fZoomRatio = 0f;
+	private int m_nZoomFrame = -1;
+
 	private enum FishAniState
 	{
 		Invalid = -1,
@@ -248,13 +255,13 @@
 			}
 
 			
-			// Scale eases toward 1.85 when a pinch has spread, otherwise back to first_fish_Scale,
-			// at rate deltaTime*10.
-			if (b_zoomIn == true)
-				tmFish.localScale = Vector3.Slerp(tmFish.localScale, new Vector3(1.85f, 1.85f, 1.85f), Time.deltaTime * 10f); 
-			
-			else if (b_zoomIn == false)
-				tmFish.localScale = Vector3.Slerp(tmFish.localScale, first_fish_Scale, Time.deltaTime * 10f); 
+			// While zoomed, scale eases toward a size between first_fish_Scale and 1.85 picked by
+			// m_fZoomRatio, otherwise back to first_fish_Scale, at rate deltaTime*10.
+			Vector3 vTargetScale = first_fish_Scale;
+			if (b_zoomIn)
+				vTargetScale = Vector3.Lerp(first_fish_Scale, new Vector3(1.85f, 1.85f, 1.85f), m_fZoomRatio);
+
+			tmFish.localScale = Vector3.Slerp(tmFish.localScale, vTargetScale, Time.deltaTime * 10f);
 
 			
 			// Each frame the fish turns by a deltaTime-sized share of fish_Rotation, so a larger
@@ -573,16 +580,17 @@
 				Vector2 deltaPos_0_1_vDistance = (Input.touches[0].position - Input.touches[0].deltaPosition) - (Input.touches[1].position - Input.touches[1].deltaPosition);
 
 				
-				// Only the sign of the result is used: fingers moving apart turn zoom on, fingers
-				// moving together turn it off, and no change leaves it as it was.
-				float diff_vDistance = (touch_0_1_vDistance.magnitude - deltaPos_0_1_vDistance.magnitude) / 50f;
-
-				
-				float smooth_diff_vDistance = diff_vDistance * Time.deltaTime;
-
-				
-				if (smooth_diff_vDistance > 0f) b_zoomIn = true;
-				if (smooth_diff_vDistance < 0f) b_zoomIn = false;
+				// Both fingers can send a drag event in the same frame; their movement counts once.
+				if (m_nZoomFrame == Time.frameCount) return;
+				m_nZoomFrame = Time.frameCount;
+
+				// Spreading the fingers by half the screen width covers the whole zoom range.
+				float diff_vDistance = (touch_0_1_vDistance.magnitude - deltaPos_0_1_vDistance.magnitude) / (Screen.width * 0.5f);
+
+				// When zoom is off, the pinch starts from the normal size, not from an old ratio.
+				float fStartRatio = b_zoomIn ? m_fZoomRatio : 0f;
+				m_fZoomRatio = Mathf.Clamp01(fStartRatio + diff_vDistance);
+				b_zoomIn = m_fZoomRatio > 0f;
 
 			}
 		}
